A scene's managers are tied to its scene name: the text before the first underscore decides which pool, controller and sound classes are used. A variant scene under another name cannot reuse an existing stage's managers without duplicate classes, and a scene name with no underscore stops the build with an exception.

Let a scene choose in the inspector which stage's managers it uses, with a separate optional choice for sound alone. Scenes that choose nothing keep today's result, except that a name without an underscore should count as the stage name in full.

Build starts from Application.loadedLevelName and cuts it at the first underscore, and that prefix goes straight into the pool manager name and later into the sound manager name. The header comment says the component types are resolved from name strings, so the scene's file name is effectively the only configuration for which pool and sound classes a stage gets. That works as long as every scene belongs to exactly one stage and is named after it.

The limitation shows up with a variant scene. If someone wants a scene called Cave_01 to run with the Forest pool and sounds, the present lines always produce CavePoolManager and CaveSoundManager, so the choices are to rename the scene or to write empty classes under the new prefix. Neither is attractive, because scene names are probably used elsewhere for loading, and duplicate classes only exist to satisfy a string.

There is a second problem in the same expression. For a scene called Forest, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Going by the order in the header comment, Initialize comes after the managers are built, so it would never run. Since I am giving the prefix its own place to be decided, it makes sense to settle this case there too: with no underscore, the entire name is the only sensible prefix, so Forest gives Forest.

I want the choice to be a public string field next to m_bUseSeneName and m_bThisisBeforeBossStage, because that is how this component already exposes per-scene settings. Making Build virtual, or adding an overridable hook, would force a new scene class for each variant, which is the same duplication in a different spot. A lookup table from scene name to stage would move a per-scene decision away from the scene. A plain string also fits the way the types are already found by name.

Sound gets its own field because it is the manager most likely to differ from the rest: a variant may want its own pool but the music and effects of an existing stage, or the reverse. When that field is empty, sound follows whatever the other managers use, so setting the one general field is enough for the common case. With the general field at Forest and the sound field at Cave, a scene named Ruins_03 gives ForestPoolManager and CaveSoundManager, where the present lines give RuinsPoolManager and RuinsSoundManager. With both left empty it still gives the Ruins pair.

Existing scenes have no saved value for either field, and Unity may hand a serialized string back as null or as empty, so both have to mean "not chosen"; string.IsNullOrEmpty covers that. An underscore inside a chosen name is deliberately kept, since the value is a stage name and not a scene name to be cut. A scene name that begins with an underscore still yields an empty prefix, exactly as now. A mistyped stage name probably fails the same way a missing class does today, because the type lookup by name does not change, and I see no reason to hide that.

Other code reaches the managers through DHUIScene.DungeonManager, and some of it casts m_PlayerController to DHDungeonController. The member names and types stay as they are, so those callers still compile. A scene that builds its controller from the prefix will pick up the general field as well, so the chosen stage's controller has to satisfy that cast, which I believe is already the requirement for controllers picked by scene name. I keep the two helpers private so that they cannot clash with members of DHDungueonManager, which derives from this class. The new public field names still have to be checked against that class, because Unity objects to the same serialized name appearing twice in a hierarchy.

Tests should pin the names that come out: Forest_01 with nothing chosen gives ForestPoolManager and ForestSoundManager, and a scene named Forest gives the same pair instead of throwing. Setting the general field should move both managers, setting only the sound field should move sound and leave the pool on the scene's prefix, and an empty string should behave just like null in either field.

@@ -1,5 +1,6 @@
 /*
- * Scene root that builds its managers from the scene name when it wakes. Awake publishes the
+ * Scene root that builds its managers when it wakes, from the scene name or from the stage names
+ * chosen in the inspector. Awake publishes the
  * menu-scene flag, sets the static DungeonManager for non-menu scenes, then subscribes to UI
  * events, builds the managers and runs Initialize, in that order. Build creates pool, controller
  * and sound manager objects whose component types are resolved from name strings and parents them
@@ -15,6 +16,12 @@
 	public bool bMenuScene;			//메인메뉴 인가?
 	public bool m_bUseSeneName = false;
 	public bool m_bThisisBeforeBossStage = false;
+	// Stage whose managers this scene uses, such as Forest. Leave empty to take the stage from
+	// the scene name.
+	public string m_ManagerStageName = null;
+	// Stage whose sound manager this scene uses, when it differs from the other managers. Leave
+	// empty to follow them.
+	public string m_SoundStageName = null;
 	public List<GameObject> m_PlayerList = null;
 	
 	public DHControlBase m_PlayerController = null;
@@ -62,10 +69,8 @@
 	
 	protected void Build()
     {        
-		string currentStage = Application.loadedLevelName;
-		// Keeps the text before the first underscore, so a scene named Forest_01 gives Forest; a
-		// name with no underscore makes IndexOf return -1 and Substring throw.
-		currentStage = currentStage.Substring(0 , currentStage.IndexOf('_'));
+		// Prefix of the manager class names; the sound manager may use another one below.
+		string currentStage = GetManagerStage();
 		
 		// PoolManager	스테이지 마다		
 		string poolManagerName =  currentStage + "PoolManager" ;		
@@ -106,7 +111,7 @@
 	 		m_PlayerController.transform.parent = transform;					
 		}
 		
-		string g_SoundManager = currentStage + "SoundManager";     
+		string g_SoundManager = GetSoundStage(currentStage) + "SoundManager";
 		GameObject SoundManager = new GameObject(g_SoundManager);
 					
 		if(SoundManager.GetComponent(g_SoundManager) == null)
@@ -122,6 +127,35 @@
 		}		
     }
 		
+	// The stage chosen in the inspector wins and is used as it stands. Otherwise the scene name
+	// decides: the text before the first underscore, so Forest_01 gives Forest, or the whole name
+	// when it has no underscore.
+	private string GetManagerStage()
+	{
+		if(string.IsNullOrEmpty(m_ManagerStageName) == false)
+		{
+			return m_ManagerStageName;
+		}
+		
+		string sceneName = Application.loadedLevelName;
+		int separator = sceneName.IndexOf('_');
+		if(separator < 0)
+		{
+			return sceneName;
+		}
+		return sceneName.Substring(0 , separator);
+	}
+	
+	// Sound follows the other managers unless the scene chooses a stage for it.
+	private string GetSoundStage(string managerStage)
+	{
+		if(string.IsNullOrEmpty(m_SoundStageName))
+		{
+			return managerStage;
+		}
+		return m_SoundStageName;
+	}
+	
 	protected void OnPushButton(eID IneID)
 	{				
 		GameObject Cop = SingltonBase<PNGUIEventManager>.Instance.GetEventObject(IneID);
